Leaving the direct deposit screen loses whatever has been typed without a word. The on-screen Back button closes it at once, even halfway through changing an account number, and once Edit is tapped there is no way back to the read-only view.

Both the on-screen and the device Back should ask before throwing away unsaved changes, including ones whose save did not go through. If nothing has changed, no question is needed. A deposit opened for viewing should return to its read-only form with the values it opened with; one opened directly for editing should close.

The screen has two ways out apart from saving, and neither takes account of the form. The click handler on backButton hands Finish straight to Helper.Debounce, so a tap closes the activity whatever the fields hold. The device's own Back key has no handling in this class that the header or the class summary speaks of, so it follows the platform default, which also closes the activity. For a form made of routing and account numbers, which are tedious to type, that is an expensive slip.

The second half of the problem is in SetEditable. Its own comment says that nothing turns editing back off, so after Edit the screen stays editable until it closes. Someone who opens a deposit to look at it, taps Edit out of curiosity and changes a digit can only save or leave the screen altogether. The method already takes a bool and swaps the two buttons in both directions, so the read-only state is reachable; what is missing is something that calls it with false.

Both halves are really one question: what does Back mean while the form is editable? I want a single answer in a single method, GoBack, used by the on-screen button and by an OnBackPressed override. If the two entries had separate logic they would drift, and a prompt on only one of them would protect nobody who uses the other.

The rule in GoBack has three outcomes. If the form is not editable, it finishes, as Back does today. If it is editable and nothing differs from what was shown, it leaves editing quietly. If something differs, it shows a dialog with Discard and Keep Editing, and only Discard leaves. Leaving editing means returning to the read-only view when viewHandler is View, and finishing for Add and any other mode, since those open editable and have no read-only state to return to.

The tempting shortcut is to refill the form from directDeposit when the user discards. That does not hold up, because the header says that Save fills that same object and then sends it through EmployeeDirectDepositsUpdateTask, passing Finish to close the screen. If the update does not succeed, the task probably leaves the screen open, and by then directDeposit already carries the edited values. Refilling from it would put the rejected account number into a read-only form, as though it were stored.

So the form's opening values need a home that Save does not touch. I keep them in openedValues, a second EmployeeDirectDeposit holding only the seven properties the form edits. Making Save fill a copy instead would also work, but a copy has to carry every property, including the ones the form does not show, and a serialization round trip could alter what gets sent. Keeping the small snapshot on the display side leaves the outgoing object exactly as it is.

For detecting changes I considered comparing each field with openedValues, and decided against it. A null nickname shows as an empty box, the amount is a decimal on one side and text on the other, and a calculation type that matches none of the three radio buttons leaves them all unchecked. Each of those needs a special case to avoid a false prompt. Instead ReadForm collects what the controls actually hold, and shownForm records that right after the form is filled. The comparison is then like with like.

This also beats a flag set by text-changed events. A flag stays set once a character is typed, even if the user deletes it again, while comparing the contents notices that the form is back where it started. The price is that the comparison is textual: an amount shown as "0" and retyped as "0.00" counts as changed. Asking once too often is the harmless direction, so I accept that.

Take a deposit opened with View whose account number is "1234567" and whose amount is 50. The user taps Edit and types "1234568". Under the present lines, Back runs Finish and the typed number is gone with no question. Under the new ones, ReadForm differs from shownForm in its fourth entry, so the dialog appears. Keep Editing leaves "1234568" in place; Discard puts "1234567" back, shows the amount as "50" and brings the Edit button back. A second Back then closes the screen.

Now take a new deposit. It starts as Checking with the amount at its default, so the box shows "0". Pressing Back immediately finds the same ten entries that were recorded and closes without asking, just as today. With "Vacation" typed as the nickname, the first entry is "Vacation" instead of the empty text, the dialog appears, and Discard closes the screen because there is no read-only view to fall back to.

There is one deliberate difference in the untouched case. After View and Edit with no changes, Back returns to the read-only form rather than closing, so reaching the previous screen takes one more press. That fits what the user did, since Edit was a step in and Back is the step out. The compensation screen and the draggable deposit list both open this activity through an intent with its class set, and nothing about the extras it reads changes for them.

The editing field starts out false, and that matters beyond tidiness. OnCreate runs inside Helper.ActionWrapper, which presumably reports exceptions rather than letting them escape. If set-up fails before SetEditable runs, shownForm may still be null, but GoBack sees that editing is false and simply finishes. The user can always leave a half-built screen, and HasChanges is only reached after the form has been filled and made editable.

Refilling has to happen in one place, so the assignments to the controls move from OnCreate into ShowOpenedValues, which both opening and discarding use. The order of the radio assignments and the invariant formatting of the amount stay as they are. One case I want to try on a device is discarding a calculation type when the stored one matches no button, because a RadioGroup can remember a button that was unchecked from code. The comments that call directDeposit the object shown, and that say editing never turns off, have to be corrected too.

Tests should pin the behaviour at the level of Back. An unchanged form never prompts, in View after Edit or in Add. A changed text field and a changed radio button each prompt, and typing a change and undoing it does not. Keep Editing leaves every field alone. Most important is the failed save: fill in a new account number, let the update fail, press Back and discard, and the read-only form must show the number the screen opened with. That case separates openedValues from a plain refill out of directDeposit.

@@ -3,10 +3,12 @@
  * and back into it on save. The view mode from the intent sets the title and whether the form
  * starts editable: View opens read-only until Edit is tapped, and other modes open editable. Save
  * checks the form, fills the same object and sends it through EmployeeDirectDepositsUpdateTask as
- * an Add or an Update, passing Finish to close the screen.
+ * an Add or an Update, passing Finish to close the screen. Back asks before dropping unsaved
+ * changes; a deposit opened with View then returns to its read-only form, and other modes close.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -23,7 +25,8 @@
     /// <summary>
     /// One direct deposit. "EmployeeDirectDepositView" (a ViewHandler) says how it opens: View
     /// shows the deposit passed as JSON in "EmployeeDirectDeposit" with an Edit button, Add starts
-    /// an empty one for "EmployeeID". Save sends it and closes the screen.
+    /// an empty one for "EmployeeID". Save sends it and closes the screen. Back leaves editing, and
+    /// asks first when the form holds unsaved changes.
     /// </summary>
     [Activity(Label = "EmployeeDirectDepositDetail",
               Theme = "@android:style/Theme.NoTitleBar",
@@ -32,11 +35,24 @@
     public class EmployeeDirectDepositDetail : Activity
     {
         /// <summary>
-        /// The one object shown and saved. For a new deposit it is built in OnCreate; otherwise it
+        /// The object Save fills and sends. For a new deposit it is built in OnCreate; otherwise it
         /// is the deserialized extra, so fields the form does not show keep the values it arrived
         /// with.
         /// </summary>
         private EmployeeDirectDeposit directDeposit;
+        /// <summary>
+        /// The form's fields as the screen opened, and only those. Save never writes here, so Back
+        /// can restore them even after a save that did not go through.
+        /// </summary>
+        private EmployeeDirectDeposit openedValues;
+        /// <summary>
+        /// What ReadForm gave right after the form was last filled from openedValues.
+        /// </summary>
+        private string[] shownForm;
+        /// <summary>
+        /// Whether the form is editable now. Only SetEditable changes it.
+        /// </summary>
+        private bool editing;
         /// <summary>
         /// Fixed in OnCreate, with a missing extra counting as View. Only Add changes the title and
         /// the task type Save chooses.
@@ -78,23 +94,24 @@
                     ? new EmployeeDirectDeposit { EmployeeID = Intent.GetIntExtra("EmployeeID", GlobalContext.PresentationManager.SelectedEmployeeID), AccountType = (int)Enums.AcountType.Checking }
                     : JsonConvert.DeserializeObject<EmployeeDirectDeposit>(json);
 
-                txtNickName.Text = directDeposit.NickName;
-                txtBankName.Text = directDeposit.BankName;
-                txtRoutingNumber.Text = directDeposit.RoutingNumber;
-                txtAccountNumber.Text = directDeposit.AccountNumber;
-                // The invariant culture writes a decimal point, which Save's invariant parse reads
-                // back.
-                txtAmount.Text = directDeposit.Amount.ToString(CultureInfo.InvariantCulture);
-                rbChecking.Checked = directDeposit.AccountType == (int)Enums.AcountType.Checking;
-                rbSavings.Checked = directDeposit.AccountType == (int)Enums.AcountType.Savings;
-                rbFlat.Checked = directDeposit.CalculationType == (int)Enums.DDCalculationType.Flat;
-                rbPercent.Checked = directDeposit.CalculationType == (int)Enums.DDCalculationType.Percent;
-                rbRemainOnCheck.Checked = directDeposit.CalculationType == (int)Enums.DDCalculationType.RemainOnCheck;
+                // Save writes into directDeposit before the update is sent, so the values to go
+                // back to are kept apart from it.
+                openedValues = new EmployeeDirectDeposit
+                {
+                    NickName = directDeposit.NickName,
+                    BankName = directDeposit.BankName,
+                    RoutingNumber = directDeposit.RoutingNumber,
+                    AccountNumber = directDeposit.AccountNumber,
+                    Amount = directDeposit.Amount,
+                    AccountType = directDeposit.AccountType,
+                    CalculationType = directDeposit.CalculationType
+                };
+                ShowOpenedValues();
 
                 titleHeader.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
                 backButton.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
-                backButton.Click += (a, b) => Helper.Debounce(Finish);
+                backButton.Click += (a, b) => Helper.Debounce(GoBack);
                 editButton.Click += (a, b) => Helper.Debounce(() => SetEditable(true));
                 saveButton.Click += (a, b) => Helper.Debounce(() => Helper.ActionWrapper(this, Save));
 
@@ -111,10 +128,78 @@
             titleHeader.Text = viewHandler == ViewHandler.Add ? "New Direct Deposit" : editable ? "Edit Direct Deposit" : "Direct Deposit";
             foreach (var view in new View[] { txtNickName, txtBankName, txtRoutingNumber, txtAccountNumber, txtAmount, rbChecking, rbSavings, rbFlat, rbPercent, rbRemainOnCheck })
                 view.Enabled = editable;
-            // Edit and Save swap places. Nothing here turns editing back off, so after Edit the
-            // screen stays editable until it closes.
+            // Edit and Save swap places. LeaveEditing swaps them back for a deposit opened with
+            // View.
             editButton.Visibility = editable ? ViewStates.Gone : ViewStates.Visible;
             saveButton.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
+            editing = editable;
+        }
+
+        private void ShowOpenedValues()
+        {
+            txtNickName.Text = openedValues.NickName;
+            txtBankName.Text = openedValues.BankName;
+            txtRoutingNumber.Text = openedValues.RoutingNumber;
+            txtAccountNumber.Text = openedValues.AccountNumber;
+            // The invariant culture writes a decimal point, which Save's invariant parse reads
+            // back.
+            txtAmount.Text = openedValues.Amount.ToString(CultureInfo.InvariantCulture);
+            rbChecking.Checked = openedValues.AccountType == (int)Enums.AcountType.Checking;
+            rbSavings.Checked = openedValues.AccountType == (int)Enums.AcountType.Savings;
+            rbFlat.Checked = openedValues.CalculationType == (int)Enums.DDCalculationType.Flat;
+            rbPercent.Checked = openedValues.CalculationType == (int)Enums.DDCalculationType.Percent;
+            rbRemainOnCheck.Checked = openedValues.CalculationType == (int)Enums.DDCalculationType.RemainOnCheck;
+            shownForm = ReadForm();
+        }
+
+        private string[] ReadForm()
+        {
+            var texts = new[] { txtNickName, txtBankName, txtRoutingNumber, txtAccountNumber, txtAmount }.Select(t => t.Text);
+            var choices = new[] { rbChecking, rbSavings, rbFlat, rbPercent, rbRemainOnCheck }.Select(r => r.Checked.ToString());
+            return texts.Concat(choices).ToArray();
+        }
+
+        private bool HasChanges()
+        {
+            return !ReadForm().SequenceEqual(shownForm);
+        }
+
+        public override void OnBackPressed()
+        {
+            GoBack();
+        }
+
+        private void GoBack()
+        {
+            // Also the way out when the form was never set up, since editing is still false then.
+            if (!editing)
+            {
+                Finish();
+                return;
+            }
+            if (!HasChanges())
+            {
+                LeaveEditing();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Direct Deposit")
+                .SetMessage("Discard your unsaved changes?")
+                .SetPositiveButton("Discard", (a, b) => LeaveEditing())
+                .SetNegativeButton("Keep Editing", (a, b) => { })
+                .Show();
+        }
+
+        private void LeaveEditing()
+        {
+            // Only View has a read-only form to return to.
+            if (viewHandler != ViewHandler.View)
+            {
+                Finish();
+                return;
+            }
+            ShowOpenedValues();
+            SetEditable(false);
         }
 
         private void Save()
